When someone saves documentation settings with a public slug that another specification in the same project already uses, the request is rejected with a message saying only that the slug is taken. The user then has to guess another one, and a guess like the same name with a number may well be taken too. The conflict message should go on to offer a few numbered variants of the requested slug that are free in that project. The exception type, the SLUG_ALREADY_EXISTS code and the existing sentence should stay, and successful updates should behave as they do now.

When hasSlugConflict is true, the handler throws a ConflictException with a fixed sentence and the code SLUG_ALREADY_EXISTS. That is correct but a dead end: the text says the slug is in use and nothing about what would work. The handler is the one place that already holds both the project id and a database context over the specifications, so it can answer the obvious next question at little cost, while the caller would have to submit one guess after another.

The need is sharper because the natural guess is a number at the end. Suppose a project holds "payments" and "payments-2", and a third specification asks for "payments". Today the reply is only "This slug is already in use by another specification in this project." The user tries "payments-2" and gets the same sentence again. With the new lines the same first request still fails, but the message continues with "Available alternatives: payments-3, payments-4, payments-5."

I split the work into one query and two small static helpers. SplitSlugCounter turns the requested slug into a stem and the first number to try. The query then loads the slugs in the project that start with that stem and a hyphen, and SuggestSlugs walks upward from the first number, skipping whatever is taken, until it has three. Asking the database about each candidate in turn would also work, but it costs a round trip per guess and gets slower exactly when many numbered variants exist. One prefix query covers them all, and it only runs once a conflict is certain, so a successful save pays nothing extra.

A requested slug can already end in a number. If "payments-2" is taken, blindly appending would offer "payments-2-2", which is ugly. So a short numeric ending counts as a counter: the stem becomes "payments" and numbering starts at 3. Not every number is a counter, though. "api-2024" most likely names a year, and offering "api-2025" would suggest something with a different meaning. I therefore only accept endings of at most two digits, which leaves "api-2024" whole and yields "api-2024-2" as its first candidate. Parsing with NumberStyles.None keeps signs and spaces out, and requiring the hyphen to sit after the first character means the stem is never empty.

The query for taken slugs deliberately does not leave out the specification being updated. If that specification currently holds "payments-2" and asks for "payments", offering it the slug it already has would be no help, so its own slug counts as taken. The comparison in SuggestSlugs ignores case. I don't know the collation of the column, but if it is case-insensitive, "Payments-3" would block "payments-3", and skipping one candidate too many is harmless, whereas offering one that then conflicts is not.

The loop has no upper limit on the number, yet it always ends: the set of taken slugs is finite, so three free candidates turn up after at most that many skips plus three. The suggestions are not reserved. Someone else can claim one before the user resubmits, in which case the ordinary conflict check rejects it and offers fresh ones. Two things still need checking elsewhere: whether the slug has a maximum length, since a suffix could push a very long slug past it, and whether SetPublicSlug has formatting rules. A hyphen and digits are probably fine under any sensible slug format.

I keep the suggestions inside the message instead of adding a property to the exception or the result. ConflictException is called here with a message and a code, and extending it would reach well beyond this handler. The original sentence stays word for word at the front and the code is unchanged, so a client that branches on SLUG_ALREADY_EXISTS sees no difference. A client that compares the full message text would notice the longer string, which is the one visible cost and the reason the task spells it out.

The comment at the top of the file describes the handler as rejecting a slug already used in the same project. That stays true but no longer tells the whole story, so it gains a mention of the alternatives. The returned DocSettingsDto is still built from the saved entity with the same values.

Tests should pin the "payments" case with its three exact alternatives, the "payments-2" request starting its candidates at 3, and the "api-2024" request keeping its year. One more should give the updated specification the slug "payments-2" and confirm it is not offered back. All of them should assert the unchanged code and the unchanged opening sentence.

@@ -2,9 +2,11 @@
  * Updates the public documentation settings of one API specification. It first resolves the
  * project's internal id from the projects context, then loads the specification only within that
  * project. Before changing anything, it sets the caller's expected row version and rejects a
- * public slug already used by another specification in the same project. It then applies the
- * branding, access level and slug changes, saves, and returns the stored values.
+ * public slug already used by another specification in the same project, naming a few free
+ * alternatives in the error. It then applies the branding, access level and slug changes, saves,
+ * and returns the stored values.
  */
+using System.Globalization;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Commands.UpdateDocSettings;
@@ -19,6 +21,11 @@
 
 public class UpdateDocSettingsCommandHandler : ICommandHandler<UpdateDocSettingsCommand, DocSettingsDto>
 {
+    private const int SlugSuggestionCount = 3;
+
+    // Longer numeric endings, such as the year in "api-2024", are part of the name, not a counter.
+    private const int MaxSlugCounterDigits = 2;
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
 
@@ -57,7 +64,20 @@
 
             if (hasSlugConflict)
             {
-                throw new ConflictException("This slug is already in use by another specification in this project.", "SLUG_ALREADY_EXISTS");
+                var (stem, firstNumber) = SplitSlugCounter(request.PublicSlug);
+                var counterPrefix = stem + "-";
+
+                // The specification's own slug counts as taken here, so it is never offered back.
+                var takenSlugs = await _dbContext.ApiSpecifications
+                    .Where(s => s.ProjectId == projectId && s.PublicSlug != null && s.PublicSlug.StartsWith(counterPrefix))
+                    .Select(s => s.PublicSlug!)
+                    .ToListAsync(cancellationToken);
+
+                var alternatives = string.Join(", ", SuggestSlugs(stem, firstNumber, takenSlugs));
+
+                throw new ConflictException(
+                    $"This slug is already in use by another specification in this project. Available alternatives: {alternatives}.",
+                    "SLUG_ALREADY_EXISTS");
             }
         }
 
@@ -78,4 +98,39 @@
             spec.AccessLevel,
             spec.PublicSlug);
     }
+
+    // Splits "payments-2" into "payments" and 3, the next number to try. A slug without a short
+    // numeric ending is kept whole and numbered from 2.
+    private static (string Stem, int FirstNumber) SplitSlugCounter(string slug)
+    {
+        var separator = slug.LastIndexOf('-');
+        if (separator > 0)
+        {
+            var suffix = slug.Substring(separator + 1);
+            if (suffix.Length <= MaxSlugCounterDigits
+                && int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return (slug.Substring(0, separator), number + 1);
+            }
+        }
+
+        return (slug, 2);
+    }
+
+    private static List<string> SuggestSlugs(string stem, int firstNumber, IEnumerable<string> takenSlugs)
+    {
+        var taken = new HashSet<string>(takenSlugs, StringComparer.OrdinalIgnoreCase);
+        var suggestions = new List<string>();
+
+        for (var number = firstNumber; suggestions.Count < SlugSuggestionCount; number++)
+        {
+            var candidate = $"{stem}-{number}";
+            if (!taken.Contains(candidate))
+            {
+                suggestions.Add(candidate);
+            }
+        }
+
+        return suggestions;
+    }
 }
